A level whose super type is misspelled or unknown still turns supers on. Activating that super then pushes a meaningless bubble type of -1 into the queue. A level with no valid super color silently keeps the previous level's color.

A level's super settings should stand on their own. An unrecognized type leaves supers off, and a missing or invalid color means no color, which never matches a popped double-color bubble. Filling the meter does nothing while supers are off, and activating an unrecognized super changes nothing. Loading with level index -1 must still turn supers on.

The trouble starts with how a level decides whether it has a super. The present condition only asks that the type string is neither empty nor "None", so any other text passes. The names that really mean something are the four in the switch of GetSuperBubbleType: "Bomb", "Bounce", "North" and "V Split". The two checks disagree, and everything in the gap between them is a super that is switched on but does not exist.

The consequence lands in ActivateSuper. It takes whatever GetSuperBubbleType returns and hands it straight to InsertBubbleInQueue. For an unknown name the lookup logs an error and returns -1, and the comment there admits that this value goes on to the queue. What the queue does with a type of -1 still has to be checked, but it cannot be a super, and it probably ends in a broken or missing bubble in the player's hands.

Take a level with index 12 and a SuperType of "Bom". At present the string is not empty and not "None", so supersAreEnabled becomes true, and on activation the lookup yields -1, which is inserted. Under the new lines LevelHasUsableSuper asks the lookup itself, gets false, and supersAreEnabled is false from the start. The error about the unrecognized type now appears when the level loads, which is also where a level author can act on it.

The second weakness is the color. The block that parses SuperColor only assigns superColor when the name is defined in BubbleColorMask; otherwise it warns and leaves the property as it was. The component can probably be loaded for one level after another, so the old value is whatever the last valid level chose. When supers are off the block is skipped entirely, and the color is stale there as well.

Suppose one level loads with a valid color name and the next has type "Bomb" with an empty SuperColor. Today the second load logs the warning and superColor is still the first level's color, so popping bubbles of that color probably feeds a meter that was never meant to care about it. Under the new lines the second load logs the same warning and superColor is 0. The result depends on the level that is loaded and no longer on the one before it.

I make the color a single assignment: the parsed value when supers are on, and 0 when they are off. Clearing the property at the top of the method and keeping the conditional assignment would also work, but then correctness hangs on two statements staying in the right order. With one assignment no path can leave the old value behind. The parsing moves to ParseSuperColor with the same test for defined names and the same warning text, and it returns 0 where the present code does nothing.

I consider turning supers off when the color is missing, and decide against it. The present warning asks whether this is an old level and then carries on with supers enabled, so the tolerance looks deliberate. Such a meter can probably still be filled by other means than a color match, and the Fill method is one of them. Only the borrowed color is wrong, so only that goes.

Having 0 as a regular value for "no color" means the places that compare against superColor must treat it properly. In the popped branch for double-color bubbles, result1 compares the last shot's color mask with superColor, and result3 only excludes colorless. If colorless is a separate member and not the zero value, a last shot with a mask of 0 would equal a superColor of 0, and the pop would count. I therefore let result3 require a nonzero color as well. For any real color the outcome of that branch is what it is now.

The lookup needs to answer two questions: which type it is, and whether there is one. Comparing the result with -1 at each call would work, but it spreads a magic number around. I put the switch in TryFindSuperBubbleType, which returns a bool and hands out the type. GetSuperBubbleType is public and static, so it keeps its signature, its four results, its error message and its -1 for unknown names; it simply passes on what the inner lookup gives. The names stay in one switch, so a fifth super added there is accepted at load and at activation together.

A guard in ActivateSuper is still needed, because loading is not strict in every case. A levelIndex of -1 turns supers on whatever the type says, and I leave that rule alone since somebody probably depends on it for trying out levels. With that index and a type of "None", the present activation inserts -1. With the new lines the lookup fails, the error is logged as before, and the method returns before InsertBubbleInQueue and Reposition, along with everything else after them. The meter is then left as it stands, which I find more honest than spending it on nothing.

Fill is the other way around the load check. It does not ask whether supers are enabled, so calling it on a level with type "None" fills a meter that has nothing behind it, and going by its own comment about sound and event it would probably announce that to the player. The bubble shooter calls super.Fill(), and I cannot assume that it checks first. An early return when supersAreEnabled is false keeps the meter untouched. On levels with supers the method behaves as it does now.

This does change what callers can notice. A level with an unknown type now reports supersAreEnabled as false, and Fill can be a no-op. superType still carries the raw string from the level data, so the shooter's calls that pass super.superType to the challenge and seasonal data get the same text. Whether the shooter reports a super as activated even when activation is refused still has to be checked, but that would concern only the forced -1 load with a bad type.

One detail in the load condition matters for the log. LevelHasUsableSuper returns false for an empty name or "None" before it reaches the lookup, because those are the legitimate ways for a level to say that it has no super. Without that, every ordinary level without a super would log an error on load. Only a name that claims to be a super and is not one reaches the error.

Tests should pin the load outcomes first: each of the four names gives enabled supers, while "Bom", an empty string and "None" give disabled ones at index 12, and all of them give enabled ones at index -1. A valid color followed by an empty or undefined one should leave superColor at 0, and so should a valid color followed by a level of type "None". Fill on a level without supers should leave fillValue where it was. Finally, a forced load with type "None", filled and then activated, should never hand anything to the queue, and GetSuperBubbleType should still return -1 for an unknown name.

@@ -10,7 +10,9 @@
 	/// them to a SuperFillContainer, and signals the moment the meter fills. When the meter is
 	/// full, ActivateSuper puts the super bubble into the queue. Init must run first because it
 	/// creates the container that SuperValueUpdated and most methods use. LoadSuperStuff then sets
-	/// the super type, color, required count and board for a level. Shots of super types never add
+	/// the super type, color, required count and board for a level, and takes nothing over from the
+	/// level before: an unrecognized type leaves supers off, and a missing or unknown color leaves
+	/// superColor at 0, which means that there is no super color. Shots of super types never add
 	/// fill, and SetSuperBlock can switch filling off.
 	/// </summary>
 	public class SuperManager : MonoBehaviour
@@ -103,10 +105,15 @@
 				return;
 			}
 
+			// A levelIndex of -1 enables supers whatever the type is, so the type can still be
+			// unrecognized here. There is no bubble to insert then, and the meter is left as it is.
+			int superBubbleType;
+			if (!TryFindSuperBubbleType(superType, out superBubbleType))
+			{
+				return;
+			}
+
 			//insert a bubble in bubblequeue
-			var superBubbleType = SuperManager.GetSuperBubbleType(superType);
-			// An unrecognized superType makes the lookup return -1, and that value is passed on to
-			// the queue.
 			m_bubbleQueue.InsertBubbleInQueue(superBubbleType);
 
             m_bubbleQueue.Reposition();
@@ -135,20 +142,51 @@
 		/// </summary>
 		public static int GetSuperBubbleType(string superType)
 		{
+			int superBubbleType;
+			TryFindSuperBubbleType(superType, out superBubbleType);
+			return superBubbleType;
+		}
+
+		/// <summary>
+		/// Looks up the bubble type for a super name and returns whether the name is recognized.
+		/// Unknown names, including null, log an error and set superBubbleType to -1.
+		/// </summary>
+		private static bool TryFindSuperBubbleType(string superType, out int superBubbleType)
+		{
 			switch (superType)
 			{
 				case "Bomb":
-					 return BubbleType.SuperBubble;
+					superBubbleType = BubbleType.SuperBubble;
+					return true;
 				case "Bounce":
-					return BubbleType.BounceSuper;
+					superBubbleType = BubbleType.BounceSuper;
+					return true;
 				case "North":
-					return BubbleType.NorthSuper;
+					superBubbleType = BubbleType.NorthSuper;
+					return true;
 				case "V Split":
-					return BubbleType.VSplit;
+					superBubbleType = BubbleType.VSplit;
+					return true;
 			}
 
 			LogIt.Error(nameof(SuperManager), "SuperManager does not recognize superType " + superType);
-			return -1;
+			superBubbleType = -1;
+			return false;
+		}
+
+		/// <summary>
+		/// An empty name or "None" is how a level says that it has no super, so neither logs an
+		/// error. Any other name must be one that can be activated.
+		/// </summary>
+		private static bool LevelHasUsableSuper(string superType)
+		{
+			if (string.IsNullOrEmpty(superType) || superType == "None")
+			{
+				return false;
+			}
+
+			int superBubbleType;
+			return TryFindSuperBubbleType(superType, out superBubbleType);
 		}
 
 		public void IncrementSuperIfNeeded(IBubble droppedOrPoppedBubble, PopOrDrop popOrDrop)
@@ -222,7 +260,9 @@
 				{
 					bool result1 = m_bubbleLauncher.lastBubbleShot.bubbleColorMask == superColor;
 					bool result2 = doubleColorBubble != null; //if it's a mivilin bubble we are good.
-					bool result3 = superColor != BubbleColorMask.colorless;
+					// 0 means that the level has no super color, so a last shot without any color
+					// must not pass as a match.
+					bool result3 = superColor != 0 && superColor != BubbleColorMask.colorless;
 					
 					return result1 && result2 && result3;
 				}
@@ -286,9 +326,9 @@
 			//show board stuff
 			m_mivilinBoard.ShowSuperSmurfAnim(superType);
 			
-			// Supers are on when a type other than "None" is given, and a levelIndex of -1 turns
-			// them on regardless.
-			supersAreEnabled = !string.IsNullOrEmpty(superType) && superType != "None";
+			// Supers are on when the level names a super that can be activated, and a levelIndex of
+			// -1 turns them on regardless.
+			supersAreEnabled = LevelHasUsableSuper(superType);
 			var fillSuperAmount = smurfsLevelData.SmurfsData.SuperBubblesRequired;
 			
 			if (levelIndex == -1)
@@ -296,20 +336,8 @@
 				supersAreEnabled = true;
 			}
 
-			if (supersAreEnabled)
-			{
-				var superColorString = smurfsLevelData.SmurfsData.SuperColor;
-				// Only names defined in BubbleColorMask are parsed, otherwise superColor keeps its
-				// previous value.
-				if (!String.IsNullOrEmpty(superColorString) && Enum.IsDefined(typeof(BubbleColorMask), superColorString))
-				{
-					superColor = (BubbleColorMask) Enum.Parse(typeof(BubbleColorMask), superColorString);
-				}
-				else
-				{
-					LogIt.Warn("How are supers enabled but we have no super color? Old level?");
-				}
-			}
+			// Assigned on every load, so the color of the previous level never carries over.
+			superColor = supersAreEnabled ? ParseSuperColor(smurfsLevelData.SmurfsData.SuperColor) : 0;
 
 			m_superContainer.bubblesNeededForSuper = fillSuperAmount;
 			// Setting the count and resetting the fill both dispatch, so listeners start from an
@@ -317,8 +345,29 @@
 			m_superContainer.Reset();
 		}
 		
+		/// <summary>
+		/// Only names defined in BubbleColorMask are parsed. Anything else logs a warning and
+		/// returns 0, which means that there is no super color.
+		/// </summary>
+		private static BubbleColorMask ParseSuperColor(string superColorString)
+		{
+			if (!String.IsNullOrEmpty(superColorString) && Enum.IsDefined(typeof(BubbleColorMask), superColorString))
+			{
+				return (BubbleColorMask) Enum.Parse(typeof(BubbleColorMask), superColorString);
+			}
+
+			LogIt.Warn("How are supers enabled but we have no super color? Old level?");
+			return 0;
+		}
+
 		public void Fill()
 		{
+			// Without supers there is nothing to activate, so the meter is left alone.
+			if (!supersAreEnabled)
+			{
+				return;
+			}
+
 			// Uses the same threshold crossing as IncrementSuperIfNeeded, so filling an already
 			// full meter plays no sound and raises no event.
 			var beforeValue = m_superContainer.fillValue;
